When closing the history test program goes wrong partway, for example because its run folder cannot be deleted, the selected BMS address, the live BMS values and the column-width files stay as the run left them, and later tests start from wrong state. They should be put back regardless. An auto-save worker that does not stop should fail the teardown instead of having its folder deleted underneath it.

Dispose is one straight run of statements. It cancels a download, closes things down, waits for the auto-save worker, deletes the run folder and the exports, restores the width files, and only then puts back selectBMSAddress and the two live-value dictionaries. Any exception on the way skips everything after it. Directory.Delete is the likeliest to throw, since it fails on a file still held open or on a missing folder. GlobalData is static, so whatever is not restored is what the next test in the process sees.

The wait for the worker makes this more likely. The comment above it promises that the folder is deleted only after the worker has stopped, but the result of ProgramStart.WaitFor is dropped. Suppose IsRunning stays true for the whole wait: WaitFor gives false, nothing looks at it, and Directory.Delete runs against a folder that is still being written. Either the delete throws, or the worker may write into the path again later. With the result asserted, the same case fails at the wait and the folder stays where it is, so the failure points at the worker and not at a confusing I/O error.

I want the restoring steps to run whatever the closing steps do, so I split the teardown into closing the program, restoring the files and restoring the shared state, chained with nested try/finally. A catch that swallows the exception would also reach the restore, but it would hide a real teardown failure, and here I want that failure reported. Simply moving the restore to the front is wrong too: a window that is still open could go on filling the dictionaries after they are put back, and probably writes its column widths late as well. The order therefore stays close, then files, then shared values. Within the file step I put the widths ahead of the exports folder, because a locked export should not cost the saved widths.

Take oldSelected as 5 and the address at 0x0B when teardown begins, with Directory.Delete(runFolder, true) throwing. Today the method ends there, selectBMSAddress remains 0x0B and the dictionaries keep this run's values. With the nested blocks the exception still comes out, but the address is 5 again and both dictionaries hold the saved entries. In a clean teardown the end state is the same as now, since every step still runs once.

Two limits remain. If closing and restoring both throw, the later exception replaces the earlier one, which I accept for a fixture. And if the window never closes, it can still write live values after the restore, so the restore is best effort in that case, though better than none. A check worth having is to hold a run-folder file open, or keep the worker running, and confirm that the address, the dictionaries and the width files come back while the teardown still reports its failure.

@@ -303,7 +303,26 @@
         /// <summary>A reply the page reads; the CAN layer sets its Currvalue when it reads the reply frame.</summary>
         public static Variables Reply(string name) => GlobalData.Alarms.Find(v => v.Name == name);
 
+        /// <summary>
+        /// Closes the program, then puts back the files and the shared state. Each step runs even
+        /// if the one before it failed, so a failed teardown is reported but does not leave this
+        /// run's values to later tests.
+        /// </summary>
         public void Dispose()
+        {
+            try
+            {
+                CloseProgram();
+            }
+            finally
+            {
+                try { RestoreFiles(); }
+                finally { RestoreGlobals(); }
+            }
+        }
+
+        /// <summary>Ends what still runs, closes the window and deletes the folder of this run.</summary>
+        private void CloseProgram()
         {
             // Cancels a download still running, so it does not keep writing while the window
             // closes.
@@ -319,11 +338,24 @@
             var fileService = Get<AutoSaveWorker>(AppManager.GetFileManager(), "theAutoSaveWorker");
             // The run folder is deleted only after the auto-save worker has stopped, or it could
             // still be writing into it.
-            ProgramStart.WaitFor(() => !fileService.IsRunning);
+            Assert.True(ProgramStart.WaitFor(() => !fileService.IsRunning));
             Directory.Delete(runFolder, true);
-            if (!exportsExisted && Directory.Exists(exports)) Directory.Delete(exports, true);
+        }
+
+        /// <summary>
+        /// The widths come first, so an export that cannot be deleted does not keep them from
+        /// being put back.
+        /// </summary>
+        private void RestoreFiles()
+        {
             keptWidths.ForEach(k => k.Dispose());
             newWidths.ForEach(File.Delete);
+            if (!exportsExisted && Directory.Exists(exports)) Directory.Delete(exports, true);
+        }
+
+        /// <summary>Puts back the process-wide values that later tests read.</summary>
+        private void RestoreGlobals()
+        {
             GlobalData.selectBMSAddress = oldSelected;
             lock (GlobalData.dtDicbaseinfoBMS) { GlobalData.dtDicbaseinfoBMS.Clear(); foreach (var b in oldBms) GlobalData.dtDicbaseinfoBMS[b.Key] = b.Value; }
             lock (GlobalData.dtDicbaseinfoBMU) { GlobalData.dtDicbaseinfoBMU.Clear(); foreach (var b in oldBmu) GlobalData.dtDicbaseinfoBMU[b.Key] = b.Value; }
